Filling the destination cache costs more than it should. Each child id of each target triggers a fresh search through the full zone list and another through the full device list, so the work grows with targets, children and list sizes multiplied together. The rules for turning a target into a destination are also written out twice, once for adding and once for updating, and can drift apart. Rework this so an initial fill goes through the zones and devices only once and those rules live in one place. Results, ordering, exceptions and log messages must stay as they are.

The core job here is linking: a target carries a list of Children ids, and the destination built from it has to hold the actual zone and device objects those ids name. Today GetZoneChildren walks Children and calls allZones.Find for every id, and GetDeviceChildren walks the same Children again and calls allDevices.Find for every id. Each Find is a linear scan from the front of the list.

For a single target that is harmless. Initialize, however, runs AddDestination for every target and hands over the same allZones and allDevices each time. Nothing is carried from one target to the next, so the same two lists are searched from the top over and over. Children mixes zone and device ids, which makes it worse than it first looks: a device id never matches a zone, so it always costs a full pass over the zones before the device search even begins, and a zone id likewise costs a full pass over the devices.

Some made-up sizes show the shape of it. Take 200 targets with 5 children each, 300 zones and 500 devices. That is 1,000 child ids, each searched for in both lists, so the ceiling is 1,000 times 800, or 800,000 id comparisons. If the lists are grouped by id once, the fill reads 800 entries up front and then does 2,000 keyed lookups. I am not claiming anybody is hurt by the first figure, only that the cost multiplies where it could simply add up.

The second awkwardness is duplication. AddDestination and UpdateDestination each contain the same object initializer, with the same NiceName check and the same exception text, differing only in the parameter name. A new property on the destination, or a change in how children are linked, has to be made in both. Since I have to change how both obtain their children anyway, it makes sense to let one method, BuildDestination, own the conversion.

So the plan is a small private ChildIndex holding two lookups, zones by id and devices by id. Initialize creates one after resetting the cache and uses it for all targets. AddDestination and UpdateDestination keep their signatures and create one from the lists they are given. Initialize can no longer go through the public AddDestination, because that would build a new index per target and lose the point, so both go through a private AddToCache that takes the index.

The obvious container would be a dictionary, but it would change behaviour. Find quietly returns the first match when two entries share an id, whereas ToDictionary throws on the second one, and it also refuses a null key. ToLookup accepts both: repeated ids land in one group in list order, and null is a legal key. Asking a lookup for an id it does not hold gives an empty sequence instead of an exception, so FirstOrDefault on the group gives exactly what Find gives: the first match, or null.

A concrete case is two zones that both have the id "z1", call them A and B in that order, and a target whose Children is ["z1"]. Under the present lines allZones.Find returns A and Zones becomes [A]. With the lookup, the group for "z1" is A then B, FirstOrDefault picks A, and Zones is again [A]. With a dictionary the whole call would fail, for a target that works today.

The other case worth walking through is Children ["z1", "d1", "x", "z1"], with z1 a zone, d1 a device and "x" unknown to both. Today the zone helper yields [z1, z1] and the device helper [d1]; "x" disappears without a word. The new GetChildren still iterates Children in order and appends one object per id it resolves, so it gives [z1, z1] and [d1] as well. I am deliberately not removing the duplicate or reporting "x", since either would be a visible change that this work is not about.

With the lookup in place, the two helpers differ only in element type, so one generic GetChildren can replace them. It needs a class constraint so that a null result clearly means not found. The comment explaining how mixed ids are shared out still holds, but it speaks of each helper and its own list, so it has to talk about each call and its own lookup. The file's opening comment names the old helpers and says Initialize runs AddDestination per target, which also stops being true and needs rewording.

Keeping the index in a field of the service is another possibility, and I reject it. The lists arrive as arguments on every call, and the promise is that Zones and Devices reflect the lists passed on that call. The service is registered as scoped, so an index stored on the instance could outlive the lists it came from within a scope and link a later update to stale zones. An index that lives only as long as the call that built it cannot do that.

The order of failures should stay put. In both methods children are resolved before the NiceName check, and the check throws DestinationException before the cache's Add or Update is reached. BuildDestination keeps that sequence and the exact message, including the word "Updated" that an add also produces today. In UpdateDestination the existence check still comes first, so an unknown id logs and returns null without any index being built. In Initialize a nameless target still throws out of the loop after the cache has been reset, just as the comment there says.

There is a modest price for single calls. An add or update now always reads both lists in full and allocates two lookups, where a target with one child near the front of a list could get away with a short scan. A target with no children does no scanning at all today. I accept that: it is one pass over each list, and having a second linking path just for single targets would bring back the duplication. It also means the lists must really be there even for a childless target, which their non-nullable parameter types already require.

On types, the ids are strings as far as the surrounding code suggests: the cache is queried with a target's id, and the example ids in the comment are quoted strings. The default string comparer used by the lookup is ordinal, the same as the == in the present lambdas, so case still matters in the same way. I key on string? so that an entry with no id is representable. Lookups come from System.Linq; I will import it explicitly so the dependency does not hang on project settings.

For tests, the valuable ones compare results instead of measuring time. I would pin the mixed Children example above through Initialize, AddDestination and UpdateDestination, checking order and the repeated z1; two zones with the same id resolving to the first without throwing; and a zone with a null id in the list not breaking the call. An update with a different zone list should link to objects from the new list. Finally, a target without a NiceName should still throw DestinationException from both add and update, with the cache's Add and Update never called for it.

@@ -1,11 +1,13 @@
 /*
  * Maintains the cache of destination DTOs built from raw target records, linking each destination
- * to the zone and device objects its Children ids name. Initialize resets the cache and runs
- * AddDestination per target. Add and Update both build a fresh DestinationDto through
- * GetZoneChildren and GetDeviceChildren, so Zones and Devices reflect the lists passed on that
- * call. Update and Remove need the id to be cached already, and return null after logging when it
+ * to the zone and device objects its Children ids name. Initialize resets the cache, indexes the
+ * zones and devices by id once, and adds the targets one by one against that index. Add and
+ * Update index the lists they are given. All three build a fresh DestinationDto through
+ * BuildDestination, so Zones and Devices reflect the lists passed on that call.
+ * Update and Remove need the id to be cached already, and return null after logging when it
  * is not.
  */
+using System.Linq;
 using Lannetor.Component.Core.Cache.Dto;
 using Lannetor.Component.Core.Destination.Dto;
 using Lannetor.Component.Core.Destination.Exceptions;
@@ -37,9 +39,11 @@
         // is logged and the loop goes on; a missing NiceName, though, throws DestinationException
         // out of Initialize and skips the remaining targets.
         _cache.Initialize([]);
+        // Every target links against the same two lists, so they are indexed once for the whole fill.
+        var childIndex = new ChildIndex(allZones, allDevices);
         foreach (var destination in allDestinations)
         {
-            if(AddDestination(destination, allZones, allDevices) == null) 
+            if(AddToCache(destination, childIndex) == null) 
                 _logger.LogError($"Failed to add destination {destination} to the cache");
         }
     }
@@ -49,19 +53,11 @@
     /// NiceName throws DestinationException before the cache is touched.
     /// </summary>
     public DestinationDto? AddDestination(TargetDto destination, List<ZoneTreeNode> allZones, List<DeviceDto> allDevices)
+        => AddToCache(destination, new ChildIndex(allZones, allDevices));
+
+    private DestinationDto? AddToCache(TargetDto destination, ChildIndex childIndex)
     {
-        // update the DestinationService cache
-        var zoneChildren = GetZoneChildren(destination, allZones);
-        var deviceChildren = GetDeviceChildren(destination, allDevices);
-        var destinationDto = new DestinationDto
-        {
-            Id = destination.Id,
-            NiceName = destination.NiceName ??
-                       throw new DestinationException($"Updated destination did not contain a NiceName. Target object: {destination}"),
-            Enabled = destination.Enabled,
-            Zones = zoneChildren,
-            Devices = deviceChildren
-        };
+        var destinationDto = BuildDestination(destination, childIndex);
         
         // Add to cache
         return _cache.Add(destinationDto) ? destinationDto : null;
@@ -89,18 +85,7 @@
             return null;
         }
         
-        // update the DestinationService cache
-        var zoneChildren = GetZoneChildren(updatedDestinationTarget, allZones);
-        var deviceChildren = GetDeviceChildren(updatedDestinationTarget, allDevices);
-        var destinationDto = new DestinationDto
-        {
-            Id = updatedDestinationTarget.Id,
-            NiceName = updatedDestinationTarget.NiceName ??
-                       throw new DestinationException($"Updated destination did not contain a NiceName. Target object: {updatedDestinationTarget}"),
-            Enabled = updatedDestinationTarget.Enabled,
-            Zones = zoneChildren,
-            Devices = deviceChildren
-        };
+        var destinationDto = BuildDestination(updatedDestinationTarget, new ChildIndex(allZones, allDevices));
         
         // Update cache
         return _cache.Update(destinationDto) ? destinationDto : null;
@@ -108,39 +93,53 @@
     
     public void ClearCache() => _cache.Clear();
     
-    private static List<ZoneTreeNode> GetZoneChildren(TargetDto destination, List<ZoneTreeNode> allZones)
+    private static DestinationDto BuildDestination(TargetDto destination, ChildIndex childIndex)
     {
-        var zones = new List<ZoneTreeNode>();
-        // Children holds zone and device ids together, and each helper keeps the ids its own list
+        var zoneChildren = GetChildren(destination, childIndex.ZonesById);
+        var deviceChildren = GetChildren(destination, childIndex.DevicesById);
+        return new DestinationDto
+        {
+            Id = destination.Id,
+            NiceName = destination.NiceName ??
+                       throw new DestinationException($"Updated destination did not contain a NiceName. Target object: {destination}"),
+            Enabled = destination.Enabled,
+            Zones = zoneChildren,
+            Devices = deviceChildren
+        };
+    }
+
+    private static List<TChild> GetChildren<TChild>(TargetDto destination, ILookup<string?, TChild> childrenById)
+        where TChild : class
+    {
+        var children = new List<TChild>();
+        // Children holds zone and device ids together, and each call keeps the ids its own lookup
         // knows. Example: Children ["z1", "d1", "x"] with z1 a zone and d1 a device gives Zones
         // [z1] and Devices [d1], and "x" is dropped silently. Order follows Children, and a
         // repeated id is added twice.
         foreach (var childId in destination.Children)
         {
-            var zone = allZones.Find(zone => zone.Id == childId);
+            // An id the lookup does not hold gives an empty group, so child is null and is skipped;
+            // when several entries share an id, the first one in the list wins.
+            var child = childrenById[childId].FirstOrDefault();
 
-            if (zone != null)
+            if (child != null)
             {
-                zones.Add(zone);
+                children.Add(child);
             }
         }
-        return zones;
+        return children;
     }
     
-    private static List<DeviceDto> GetDeviceChildren(TargetDto destination, List<DeviceDto> allDevices)
+    // Lookups rather than dictionaries, because a null or repeated id in either list must not throw.
+    private sealed class ChildIndex
     {
-        var devices = new List<DeviceDto>();
-        foreach (var childId in destination.Children)
+        public ILookup<string?, ZoneTreeNode> ZonesById { get; }
+        public ILookup<string?, DeviceDto> DevicesById { get; }
+
+        public ChildIndex(List<ZoneTreeNode> allZones, List<DeviceDto> allDevices)
         {
-            // Find returns the first device with a matching id, or null when none matches, which
-            // the check below skips.
-            var device = allDevices.Find(device => device.Id == childId);
-
-            if (device != null)
-            {
-                devices.Add(device);
-            }
+            ZonesById = allZones.ToLookup<ZoneTreeNode, string?>(zone => zone.Id);
+            DevicesById = allDevices.ToLookup<DeviceDto, string?>(device => device.Id);
         }
-        return devices;
     }
 }
